The register form of InvokeConservative is only partly tested. Nothing checks that the string-argument overload holds its bit while the handler runs, or that runs on different indexes of one register leave each other's bits alone. Cover both, so that a broken guard fails a test.

The typed part of the register test uses a handler that only stores its argument. It calls index 3 on a register of 0b100 and then checks that got is "x" and the register is 0b100 again. That says nothing about the time in between. An overload that reads bit 3 but never sets it would pass, because the register would be 0b100 throughout. The later check, where bit 3 is set by hand, would pass too, since it only needs the bit to be read. The untyped delegate is already held to more: the assertion just above expects 0b101 during its run and a refused nested call.

I want the typed handler to record the same two facts: the register during the run, and the result of calling itself again on index 3. For "x" the expected values become got "x", seen 0b1100, a refused nested call and 0b100 afterwards. If the bit were never set, seen would be 0b100 and the nested call would run and leave got as "nested". The handler makes the nested call only for "x", so such a fault ends in a failed assertion and not in endless recursion. The variable reentered still holds false from the untyped run, so I reset it to null first; otherwise a stale value could satisfy the check.

The second gap needs two indexes in use at once, which the lines here never have. I give it its own test, because it is about bits not disturbing each other and not about refusal. With a register of 0b100, an outer run on index 0 starts an inner delegate on index 1. The inner one should see 0b111, the outer one should see 0b101 once the inner has returned, and the caller should get 0b100 back. The middle value matters most: an implementation that cleared the whole register, or the wrong bit, at the end of the inner run would show up there.

I use two separate delegates so that the test depends only on the index. I leave a throwing handler in the register form alone: whether its bit stays set is decided in the library code, and that still has to be checked before a test fixes it. The check that "y" never arrives stays as it is, and only tests are affected.

@@ -70,13 +70,35 @@
             Assert.Equal((1, 0b101, false, 0b100), (runs, seen, reentered.Value, register));
 
             string got = null;
-            Action<string> typed = s => got = s;
+            Action<string> typed = null;
+            // The typed overload holds its bit too: the handler sees 0b1100 and its nested call is
+            // refused. Only "x" nests, so a missing guard fails the test instead of recursing.
+            typed = s =>
+            {
+                got = s;
+                seen = register;
+                if (s == "x") reentered = typed.InvokeConservative("nested", 3, ref register);
+            };
+            reentered = null;
             Assert.True(typed.InvokeConservative("x", 3, ref register));
-            Assert.Equal(("x", 0b100), (got, register));
+            Assert.Equal(("x", 0b1100, false, 0b100), (got, seen, reentered.Value, register));
             // Setting bit 3 by hand blocks the typed overload, and its argument never arrives.
             register |= 1 << 3;
             Assert.False(typed.InvokeConservative("y", 3, ref register));
             Assert.Equal("x", got);
         }
+
+        [Fact]
+        public void NestedRunOnAnotherIndexClearsOnlyItsOwnBit()
+        {
+            int register = 0b100, during = -1, after = -1;
+            bool? nested = null;
+            Action inner = () => during = register;
+            // Index 1 is free while index 0 is held, so the inner run goes ahead.
+            Action outer = () => { nested = inner.InvokeConservative(1, ref register); after = register; };
+
+            Assert.True(outer.InvokeConservative(0, ref register));
+            Assert.Equal((true, 0b111, 0b101, 0b100), (nested.Value, during, after, register));
+        }
     }
 }
